The sculpting tool can raise or lower tiles under the brush, but it cannot make them level. Every corner moves by the same amount from its own height, so slopes and steps survive each stroke. Holding Alt while painting should level everything under the brush to the highest corner of the hovered tile, ignoring Shift and Control. Painting without Alt must work as it does now.

The loop at the end of DoPaint visits each layer under the brush and sets each of its four corners to `layer.upperHeightData[i] + change`. That is a purely relative move, and the comment there says so: a sloped tile keeps its shape while it rises or falls. The same holds between tiles, because every layer gets the same `change`, so a step between two neighbours is as large after the stroke as before it. Shift and Control only alter the direction and size of that move, so no combination of them levels bumpy ground.

What is missing is an absolute target height. I take it from the hovered layer, because that is the tile the user is pointing at, and I use its highest corner. On a flat tile this is simply the tile's height, so pointing at the level you want gives exactly that level. On a slope it is a predictable choice that never pushes the hovered tile down. An average could fall between the heights the map uses and would need a rounding rule. I read the target before the loop moves anything, so every corner in the brush receives the same number even if setting one corner affects others.

Suppose the hovered layer has corners 2, 2, 3, 3 and a neighbour under the brush has 0, 0, 1, 1. With a `change` of 1, the present loop asks for 3, 3, 4, 4 and 1, 1, 2, 2, so both slopes and the gap between the tiles remain. With Alt held, the target is 3 and all eight corners are set to 3. If the hovered layer is flat at 5 and its neighbours sit flat at 4 and 6, Alt brings both neighbours to 5 and leaves the hovered one at its height. Without Alt, the height passed on is still the corner's own height plus `change`.

Alt replaces the relative move entirely, so `change` is not used while it is held, and Shift or Control then make no difference. I read the key right beside the height it selects, and both Alt keys count. The other arguments to SetCoreCornerHeight stay as they are, so automatic terrain follows the same setting in both cases. On a drag, the target is taken afresh from each newly hovered layer. With a brush wider than one tile, the next tile has usually just been levelled, so the level carries along. With a single-tile brush, each tile is flattened to its own highest corner.

The summary at the top of the class lists the modifier keys, so it has to mention Alt as well. A test should pin down the 2, 2, 3, 3 example with and without Alt, and should check that Alt with Shift and Control gives the same heights as Alt alone. It still has to be checked that Alt is not already bound to something else in the editor, such as camera control.

@@ -1,7 +1,8 @@
 /*
  * Terrain sculpting state: while the left mouse is held, each Update raises every tile in a square
  * brush around the hovered layer, lowers them with Shift, and moves them three times as far with
- * Control. A tile layer is sculpted only once until the cursor reaches another layer. Releasing
+ * Control. Holding Alt levels them instead, at the height of the hovered layer's highest corner.
+ * A tile layer is sculpted only once until the cursor reaches another layer. Releasing
  * the mouse forgets that layer, so the next click sculpts again. Scrolling changes the brush
  * radius.
  */
@@ -142,13 +143,27 @@
             }
         }
 
+        // Alt replaces the relative move, so Shift and Control have no effect while it is held.
+        bool isFlattening = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        // The target is read before any corner moves, so the whole brush gets the same height.
+        var flattenHeight = currentFloorTileLayer.upperHeightData[0];
+        for (int i = 1; i < 4; i++)
+        {
+            if (currentFloorTileLayer.upperHeightData[i] > flattenHeight)
+            {
+                flattenHeight = currentFloorTileLayer.upperHeightData[i];
+            }
+        }
+
         foreach (FloorTileLayer layer in layers)
         {
             for (int i = 0; i < 4; i++)
             {
-                // Each corner moves from its own current height, so a sloped tile keeps its shape
-                // while it rises or falls.
-                layer.SetCoreCornerHeight(i, layer.upperHeightData[i] + change, true, MapEditorUI.instance.isAutoTerrain);
+                // Unless flattening, each corner moves from its own current height, so a sloped
+                // tile keeps its shape while it rises or falls.
+                var newHeight = isFlattening ? flattenHeight : layer.upperHeightData[i] + change;
+                layer.SetCoreCornerHeight(i, newHeight, true, MapEditorUI.instance.isAutoTerrain);
             }
         }
     }
